When the application is suspended or loses focus in the middle of a game, for example because the player opens the system overlay or switches away, nothing pauses the game. When the player returns, play is already running, or has run on unseen, and the game panel is still showing. The controller should pause the game on its own when focus is lost during play, using the same pause panel and menu call as a manual pause. Menus and the end screen should be left alone. Teams that don't want this should be able to turn it off per scene.

The controller already owns the link between its panels and the game menu's pause state. Pause() switches to the PauseUI panel and calls nmenu.OnPauseButton_Click(). Resume() does the reverse. AdvCheckPause maps the remote's Play and Menu buttons onto those calls. CheckState follows nmenu.State so that a pause started elsewhere is mirrored in the panels. Every path into a pause starts from either a button press or a change in the menu's state. No path starts from the application itself going into the background.

That is the gap. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this class handles neither. If the app is suspended while CurrentState is GameUI, it comes back still in GameUI. The menu is probably still in its InGame state, so the game carries on at once, before the player has their hands back on the controls. A short focus loss that doesn't suspend the player loop, such as a system overlay, is worse: the game probably keeps ticking behind the overlay while nobody is looking at it.

I want this to be an option with a public inspector field, defaulting to on. Pausing on focus loss is what players expect from a game, and the flag lets a scene opt out. One example of a scene that may want that is one being tested in the editor, where clicking another window also takes focus away. The field lives next to States and CurrentState, so it shows up with the other settings in the inspector. Scenes that add the component from code get the default.

The pause itself goes through the existing Pause() and is not reproduced in a new path. Pause() already guards against being called while PauseUI is showing, changes the panel, and tells the menu. Reusing it means CheckState sees nmenu.State become Pause on the next frame and finds CurrentState already at PauseUI, so it does nothing more. I considered setting a flag in the callback and consuming it in Update. While suspended, Update probably doesn't run until the app is active again, so the pause would only arrive on the first frame back, too late. Calling Pause() directly from the callback puts the game into its paused state before it goes away.

Both callbacks feed one small helper. OnApplicationPause(true) covers suspension, and OnApplicationFocus(false) covers the cases where focus goes but the app keeps running. Either can fire alone, and on some platforms both fire for the same event. Because Pause() does nothing when CurrentState is already PauseUI, the second call is harmless. The helper ignores the "coming back" halves, OnApplicationPause(false) and OnApplicationFocus(true). Auto-resuming would undo the whole point. The player resumes as today, with Play on the remote, which AdvCheckPause already turns into Resume() from PauseUI, or with the on-screen button.

The helper acts only when CurrentState is GameUI. The same controller drives the menu panels, which MenuInterface and MenuNavigation switch between MenuStart, MenuCarSelect, MenuLevelSelect and MenuModeSelect. Switching those to PauseUI would break menu navigation, so those states must be untouched. The end screen must also stay up. CheckState already takes care to keep EndUI while the menu reports InGame, and a focus loss shouldn't swap it for the pause panel. PauseUI itself needs nothing.

The helper also returns early when nmenu is null. That covers scenes without an NGameMenu and also the window before Start has run. OnApplicationFocus can be delivered very early, around the first frame, and Pause() would dereference nmenu. The same null check opens AdvCheckPause and CheckState, so the new path follows the class's own convention.

Two examples. Say the game is running, CurrentState is GameUI, PauseOnFocusLoss is true, and the app is sent to the background. Today nothing happens: CurrentState stays GameUI, no menu call is made, and on return the game runs again. With the change, OnApplicationPause(true) reaches the helper and Pause() logs "Pause". CurrentState becomes PauseUI, only the PauseUI panel objects are active, and nmenu.OnPauseButton_Click() is called. On return the pause panel is waiting. Now say the game has ended, CurrentState is EndUI, and focus is lost. Both today and with the change, nothing happens and the end screen stays up. The same holds in any Menu* state and whenever PauseOnFocusLoss is false.

Beyond the field and the two callbacks, the header comment at the top needs one sentence saying that focus loss pauses too. It currently lists only the menu's pause state, the game-end event and the remote buttons as the things the controller keeps step with. I'll also comment the field, saying that returning to the app does not resume. Nothing about Pause(), Resume(), ChangeState or the public state names changes, so callers that read CurrentState or call ChangeState behave as before.

A test would put the controller in GameUI with a stub menu and send OnApplicationFocus(false). It should check that CurrentState is PauseUI and that the menu's pause handler ran once. Sending OnApplicationPause(true) right after should not call the handler a second time. The same calls in EndUI, in MenuStart, with the option off, and with nmenu null should leave the state alone, make no menu call, and throw nothing. Sending OnApplicationFocus(true) from PauseUI should leave it in PauseUI.

@@ -2,6 +2,8 @@
  * Shows one UI panel per EState and keeps it in step with the NGameMenu singleton's pause state,
  * the game-end event and the Apple TV remote buttons. Update first mirrors the menu's state, then
  * handles Play and Menu presses; pause, resume and navigation are passed on to the menu.
+ * When PauseOnFocusLoss is set, the game is also paused whenever the application is suspended or
+ * loses focus while the game panel is showing, so play does not carry on unseen.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	public UIState[] States;
 	
 	public EState CurrentState;
+	
+	// Pause the game when the application is suspended or loses focus during play. Coming back to
+	// the application does not resume; the pause panel stays up until the player resumes.
+	public bool PauseOnFocusLoss = true;
 	
 	private NGameMenu nmenu;
 	
@@ -33,6 +39,18 @@
 			GameEndHandler.Instance.GameEnd += HandleGameEnd;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PauseForFocusLoss();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			PauseForFocusLoss();
+	}
+	
 	/* handling */
 	void HandleGameEnd(bool won)
 	{
@@ -41,6 +59,20 @@
 		// Only a won game (the time ran out) is recorded as a win.
 		if (won)
 			nmenu.OnWon();
+	}
+	
+	void PauseForFocusLoss()
+	{
+		if (!PauseOnFocusLoss || nmenu == null)
+		{
+			return;
+		}
+		
+		// Only a running game is paused; menus, the end screen and an existing pause stay as they are.
+		if (CurrentState == EState.GameUI)
+		{
+			Pause();
+		}
 	}
 
 	// Update is called once per frame
